Loading a template into the editor should select and preview the screen it has just created. Today LoadToEditor picks whatever stands last in the project's items, so if the new screen lands elsewhere, or is not taken in at all, the user ends up on an unrelated screen, and a requested preview presents that one instead. In an empty project it can even switch to presentation mode with nothing selected and then fail. Select the screen that was really added, wherever it sits. If none was added, leave the selection alone and start no preview.

LoadToEditor does three jobs in one body: it turns the template bytes into a Screen, hands that screen to the project and selects it, and then optionally starts a presentation. The weak link is the middle job. After OnAdd(screen) it sets SelectedItem to Items.LastOrDefault(), and the comment above that line admits that this is the added screen only when OnAdd appends at the end. The method never checks that condition, so it relies on an ordering rule that belongs to another class.

The cost of a wrong guess grows with startPreview. The preview steps after the mode switch all go through SelectedItem, so whichever item was guessed is also the one whose feedback control is shown. The switch to ModeType.Presentation comes first, before anything looks at the selected item. If Items is empty after OnAdd, LastOrDefault() yields null, the view mode is changed anyway, and the next statement dereferences a null SelectedItem. The user is then in presentation mode with an exception behind it.

Take a project whose items are A and B, and a template that becomes C. If OnAdd appends, the items are A, B, C and the present code selects C, which is right. If OnAdd inserts after A, the items are A, C, B and the present code selects B. With the new selection both cases give C, because it looks for an item that was not in the list before the call, and neither A nor B qualifies.

Now take the same project with A selected, and suppose OnAdd declines the screen. Today the selection is set to B, and with startPreview true B is what gets presented, though the user asked for a template. Under the new code no item is new, so the method assigns no selection and the view mode is not touched. I want that outcome to be deliberate: showing somebody a different screen under the name of the template is worse than leaving the editor where it is.

The way to identify the new item is to copy Items into a list before OnAdd and afterwards take the last item which that list does not contain. I considered searching for the fresh GUID that is written to screen.ID, which would be more direct. However, Items holds objects offering ShowProperty and FeedBackInstance, so they are probably view models wrapping a screen, and I would have to assume how they expose the ID. The before and after comparison needs nothing beyond what the method already uses, namely Items as a sequence and OnAdd.

Taking the last new item rather than the first is a choice for compatibility. If OnAdd ever brings in more than one item, or rebuilds the whole collection with new objects, the last new item is also the last item overall whenever the screen is appended, so the result matches today's. The comparison uses Contains, hence the item type's own equality. That is probably plain reference equality; if the type defines equality by something like the name, a second load of the same template could be mistaken for an old item, so this is worth checking.

I split the work into three private steps so that the decision reads clearly: one builds the screen, one adds and selects it and reports whether it found a new item, and one shows the preview. LoadToEditor then starts the preview only when an item was added and startPreview is true. An alternative is to keep one body and add a null check before the mode switch. That would stop the crash in the empty project but would still preview the wrong screen in the other cases, so it treats only a symptom.

The preview itself keeps its order: the mode switch, then ShowProperty with the feedback control, then OnInvalidateMeasure. It continues to read the selected item from the project after the mode has changed, instead of being handed the item found earlier. Switching modes may well have effects on the view, and I have no reason to alter what those later steps see. The screen also still takes the template's name and a new GUID, so loading one template twice goes on giving two screens with distinct IDs.

The signature of LoadToEditor stays, including the default of false for startPreview, and it still returns nothing. The bootstrapper registers this class against ITemplateService with a container-controlled lifetime, so a single instance serves the whole application. That is a reason to keep the list of earlier items local to one call: nothing is remembered between loads, and screens that are deleted or reordered in the meantime cannot confuse the next one. Copying the list costs one pass over the project's items per load, which is negligible for a user action.

A test should pin down four situations: a screen appended at the end, a screen inserted before existing items, an add that changes nothing while another item is selected, and an add that changes nothing in an empty project. The first two should select the new item, and preview it when asked. The last two should leave both the selection and the view mode as they were, with startPreview true as well as false. Since the method works on the ProjectViewModel singleton, such tests probably have to reset its items between cases.

@@ -1,7 +1,8 @@
 /*
  * Gives the template store its server calls and places a chosen template into the editor. The
  * query and upload methods each wrap one domain-context operation with ToRequestResult, so callers
- * await a RequestResult. LoadToEditor works only on the local ProjectViewModel singleton.
+ * await a RequestResult. LoadToEditor works only on the local ProjectViewModel singleton: it builds
+ * a screen from the template, adds and selects it, and on request shows it in presentation mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,26 +69,60 @@
             return this.Context.AddTemplate(template).ToRequestResult();
         }
 
+        /// <summary>
+        /// Adds the template to the project as a new screen and selects that screen. When the
+        /// project takes in no new item, nothing is selected here and no preview starts.
+        /// </summary>
         public void LoadToEditor(TemplateDataDTO templateDataDTO, bool startPreview = false)
         {
-            // The template bytes become a new Screen that takes the template's name and gets a
-            // fresh GUID as its ID. Loading the same template twice therefore gives two screens
-            // with distinct IDs.
+            var screen = CreateScreen(templateDataDTO);
+            if (AddAndSelect(screen) && startPreview)
+            {
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// The template bytes become a new Screen that takes the template's name and gets a
+        /// fresh GUID as its ID. Loading the same template twice therefore gives two screens
+        /// with distinct IDs.
+        /// </summary>
+        private static Screen CreateScreen(TemplateDataDTO templateDataDTO)
+        {
             var screen = Serializer.DeSerialize<Screen>(templateDataDTO.TemplateData);
             screen.Name = templateDataDTO.Name;
             screen.ID = Guid.NewGuid().ToString();
-            ProjectViewModel.Instance.Model.OnAdd(screen);
-            // Selects the last item of Items as the new screen, which matches the added screen
-            // when OnAdd appends it at the end.
-            ProjectViewModel.Instance.Model.SelectedItem = ProjectViewModel.Instance.Model.Items.LastOrDefault();
+            return screen;
+        }
 
-            if (!startPreview)
+        /// <summary>
+        /// Returns false, without setting the selection, when OnAdd brings no new item into Items.
+        /// </summary>
+        private static bool AddAndSelect(Screen screen)
+        {
+            var model = ProjectViewModel.Instance.Model;
+
+            // The added item is recognised by its absence before the call, so it does not matter
+            // where OnAdd places it. Should several items be new, the last of them is taken.
+            var itemsBefore = model.Items.ToList();
+            model.OnAdd(screen);
+            var added = model.Items.LastOrDefault(item => !itemsBefore.Contains(item));
+
+            if (added == null)
             {
-                return;
+                return false;
             }
 
-            // With startPreview, the view switches to presentation mode before showing the
-            // selected screen's feedback control and requesting a new measure pass.
+            model.SelectedItem = added;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the view to presentation mode before showing the selected screen's feedback
+        /// control and requesting a new measure pass. Needs a selected item.
+        /// </summary>
+        private static void ShowPreview()
+        {
             ProjectViewModel.Instance.ViewMode.ModeType = ModeType.Presentation;
             ProjectViewModel.Instance.Model.SelectedItem.ShowProperty(ProjectViewModel.Instance.Model.SelectedItem.FeedBackInstance.UIControl);
             ProjectViewModel.Instance.Model.SelectedItem.OnInvalidateMeasure();
